In the product search window, the outcome of an import lives only on the row currently displayed. Once the user pages away, changes the page size or searches again, the fresh rows no longer say which products were imported or which failed and why, so people re-import or overlook failures.

Reloaded rows should show each product's last import outcome for as long as the window is open. The view model should also offer bindable totals of imported and failed products. A successful import whose row is no longer on the page should be kept, not end in an error.

The outcome of an import is written in one place only, the row object that `UpdateItems` finds in the current `Items`. On success that row gets the message 导入成功 and `IsDRP = true`; on failure it gets the error code and error message of the returned model. The row object is the only carrier of this information for the list, and it is short-lived.

`Search` is what ends its life. It takes the array from `SummaryProducts`, wraps it in a new `ObservableCollection` and assigns that to `Items`. Nothing between the fetch and the assignment looks at what has been imported so far. Since changing `PageIndex` or `PageSize` starts such a search, every paging step discards the marks. The product service might set `IsDRP` itself for products already taken over, which still has to be checked, but the import messages are this class's own and nothing here puts them back.

Take a product with id A1 on page 1 whose import succeeds. Its row reads 导入成功 and `confirmDatas` holds the model. The user goes to page 2 and back. Under the present lines the row for A1 is a new object with whatever the service supplied, so the message is gone although the model is still in the list that the window hands back. Under the new lines `Search` finds A1 in `confirmDatas` before it publishes the page, and the row reads 导入成功 with `IsDRP` true again.

Failures are worse off, because no list holds them at all. If B2 comes back with an `ErrorMessage`, that text is copied to the row and nowhere else. After a page change the user cannot tell that B2 was ever tried. So I need a store for failures, and I choose a dictionary keyed by `ProductId` that holds the last failed model, from which the code and the message can be copied onto any later row for B2.

For successes I deliberately do not add a second store. `confirmDatas` already has one entry per `ProductId` and is what the window returns, so reading it keeps the marks and the returned list in agreement by construction. A parallel set of imported ids would be quicker to query, but it could drift from the list, and the list is bounded by what a person imports in one sitting.

Another way would be to keep the old row objects and reuse them when a page is loaded again. I reject it because the rest of the row would then be stale, while the point of a search is to show fresh data. Copying just the outcome onto the fresh row keeps the two concerns apart. Two small helpers, `MarkImported` and `MarkFailed`, do that copying, and both `UpdateItems` and the restore step use them, so a restored row gets its marks from the same code as one that has just been imported.

The order of attempts matters. When a failed product later succeeds, its failure entry goes away and only the success remains. When an imported product is tried again and fails, the earlier model stays in `confirmDatas`, as it does now, and the failure is recorded beside it. The restore step therefore applies the success first and the failure second, which leaves `IsDRP` true together with the failure text. That is what the row shows today when both attempts happen without leaving the page.

There is also a gap in the success branch that this feature has to close. The row lookup is a first-or-default call, and its result is used straight away in `find.ErrorMessage`. If the row is no longer on the page, `find` is presumably null and the branch throws before the model reaches `confirmDatas`, so a successful import is lost. I record the result before touching any row and mark the row only when there is one. For an off-page A1 the model is now kept, and the mark appears when its page is loaded.

A failed model could conceivably arrive without a `ProductId`, for instance when the service answers with a general error. A null key would make the dictionary throw, and that would hide the message the user ought to get. I leave such results out of the failure store, since there is no product to attach them to, and skip rows without an id when restoring. The failure branch of `UpdateItems` still runs for them exactly as before, and a success without an id still goes into `confirmDatas`.

Threading needs care, because the window runs `Search` through `ThreadProxy`, while `UpdateItems` is called from a callback that is probably on the interface thread. One enumerating `confirmDatas` while the other adds to it would be an error, so both the recording and the restoring take a private lock. I set the two totals after leaving the lock, and I assign `Items` outside it as well, so that no property change handler runs while it is held. The rows being marked under the lock are not in `Items` yet, so nothing should be bound to them.

One narrow interleaving remains: a result that arrives after the new page has been marked but before it is assigned lands on the old row. It is still recorded, so it shows up at the next load, and the wait state probably keeps the user from importing and paging at the same moment. Holding the lock across the assignment would close the gap but risk a deadlock with a handler that waits for the interface thread, which is a poor trade.

The totals are `ImportedCount` and `ImportFailedCount`, written like `SelectItemsCount` but with private setters, because only recorded results should move them. The first is the size of `confirmDatas`, the second the number of products whose last attempt failed. After A1 succeeds and B2 fails they read 1 and 1; if B2 is then imported they read 2 and 0. An imported product whose repeat fails counts in both, which is accurate, since its earlier model is still handed back.

In `Search` I build the collection first, restore onto it, and only then assign it to `Items`. Building it from the array first means that a null array still fails in the collection constructor, as it does at present, so the error text the user gets does not change. `Count`, `PageCount` and the refresh event are not involved. Callers run `Search` with a page number and read `confirmDatas` afterwards, and both keep their shape.

A test should pin down the round trip for both outcomes: import one success and one failure, load the page again with fresh row objects, and expect the same message, code and `IsDRP` as before. It should also cover success after failure, failure after success, a success whose row is off the page, and a failure without a `ProductId`, checking the two totals each time. The window should be checked by hand once, because a restored `IsDRP` may influence how it treats a row, for example whether the row can be selected again.

@@ -6,7 +6,8 @@
  * FindProductBLL for one page filtered by SearchText, the selected node's Code and PageSize,
  * replaces Items and recomputes Count and PageCount. Changing PageIndex or PageSize starts a new
  * background search by itself. UpdateItems merges imported product details into Items and into
- * confirmDatas, the list the window hands back.
+ * confirmDatas, the list the window hands back. The last import result of each product is
+ * remembered, and Search puts it back on the rows it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// exposes this list as SelectedDatas.
         /// </summary>
         public List<DRPProductModel> confirmDatas = new List<DRPProductModel>();
+        /// <summary>
+        /// Last failed import per ProductId; an entry goes away when the product is imported
+        /// successfully.
+        /// </summary>
+        private readonly Dictionary<string, DRPProductModel> _importFailures = new Dictionary<string, DRPProductModel>();
+        // Guards confirmDatas and _importFailures, because Search reads them on a worker thread.
+        private readonly object _importLock = new object();
         private FindProductBLL _productBLL;
 
         public FindProductsViewModel()
@@ -105,6 +113,77 @@
                 ThreadProxy.Execute(LoadSearchRootChildNodes, item);
             }
         }
+        /// <summary>
+        /// 记录导入结果
+        /// </summary>
+        /// <param name="model"></param>
+        private void RecordImportResult(DRPProductModel model)
+        {
+            int imported;
+            int failed;
+            // A result without a ProductId cannot be matched to a row later, so it is never stored
+            // as a failure.
+            bool hasId = !string.IsNullOrEmpty(model.ProductId);
+            lock (this._importLock)
+            {
+                if (string.IsNullOrWhiteSpace(model.ErrorMessage))
+                {
+                    // The new model replaces any earlier entry with the same ProductId. Importing
+                    // product A twice leaves one entry, the newer model.
+                    DRPProductModel temp = this.confirmDatas.FirstOrDefault(i => i.ProductId == model.ProductId);
+                    if (temp != null)
+                    {
+                        this.confirmDatas.Remove(temp);
+                    }
+                    this.confirmDatas.Add(model);
+                    if (hasId) this._importFailures.Remove(model.ProductId);
+                }
+                else if (hasId)
+                {
+                    this._importFailures[model.ProductId] = model;
+                }
+                imported = this.confirmDatas.Count;
+                failed = this._importFailures.Count;
+            }
+            // Set outside the lock, so no change handler runs while it is held.
+            this.ImportedCount = imported;
+            this.ImportFailedCount = failed;
+        }
+        /// <summary>
+        /// 恢复导入结果
+        /// </summary>
+        /// <param name="rows"></param>
+        private void RestoreImportResults(IEnumerable<DRPProductModel> rows)
+        {
+            lock (this._importLock)
+            {
+                foreach (var row in rows)
+                {
+                    if (string.IsNullOrEmpty(row.ProductId)) continue;
+                    // Success first, failure second: a product imported earlier whose repeat failed
+                    // stays marked as imported but shows the error.
+                    if (this.confirmDatas.Any(i => i.ProductId == row.ProductId))
+                    {
+                        this.MarkImported(row);
+                    }
+                    DRPProductModel failure;
+                    if (this._importFailures.TryGetValue(row.ProductId, out failure))
+                    {
+                        this.MarkFailed(row, failure);
+                    }
+                }
+            }
+        }
+        private void MarkImported(DRPProductModel row)
+        {
+            row.ErrorMessage = "导入成功";
+            row.IsDRP = true;
+        }
+        private void MarkFailed(DRPProductModel row, DRPProductModel failure)
+        {
+            row.ErrorCode = failure.ErrorCode;
+            row.ErrorMessage = failure.ErrorMessage;
+        }
         #endregion
 
 
@@ -181,19 +260,17 @@
         {
             // Looks up the row on the current page with the same ProductId.
             DRPProductModel find = this.Items.FirstOrDefaultForThread(i=>i.ProductId==model.ProductId);
-            // An empty ErrorMessage means the details were fetched. The row is marked imported,
-            // and the new model replaces any earlier confirmDatas entry with the same ProductId.
-            // Importing product A twice leaves one entry, the newer model.
+            // Recorded before any row is touched, so the result is kept even when the row is not
+            // on the current page.
+            this.RecordImportResult(model);
+            // An empty ErrorMessage means the details were fetched. The row is marked imported if
+            // it is on the current page; otherwise Search marks it when its page is loaded.
             if (string.IsNullOrWhiteSpace(model.ErrorMessage))//获取详情成功
             {
-                find.ErrorMessage = "导入成功";
-                find.IsDRP = true;
-                DRPProductModel temp = this.confirmDatas.FirstOrDefault(i => i.ProductId == model.ProductId);
-                if (temp != null)
-                {
-                    this.confirmDatas.Remove(temp);
-                }
-                this.confirmDatas.Add(model);
+                if (find != null)
+                {
+                    this.MarkImported(find);
+                }
             }
             else
             {
@@ -204,8 +281,7 @@
                 if (index > -1)
                 {
                     this.Items.RemoveAtForThread(index);
-                    find.ErrorCode = model.ErrorCode;
-                    find.ErrorMessage = model.ErrorMessage;
+                    this.MarkFailed(find, model);
                     this.Items.InsertForThread(index, find);
                 }
                 else
@@ -256,6 +332,40 @@
             }
         }
 
+
+        private int _importedCount;
+        /// <summary>
+        /// 已成功导入的商品数
+        /// </summary>
+        public int ImportedCount
+        {
+            get { return this._importedCount; }
+            private set
+            {
+                if (this._importedCount != value)
+                {
+                    this._importedCount = value;
+                    this.OnPropertyChanged("ImportedCount");
+                }
+            }
+        }
+
+        private int _importFailedCount;
+        /// <summary>
+        /// 最近一次导入失败的商品数
+        /// </summary>
+        public int ImportFailedCount
+        {
+            get { return this._importFailedCount; }
+            private set
+            {
+                if (this._importFailedCount != value)
+                {
+                    this._importFailedCount = value;
+                    this.OnPropertyChanged("ImportFailedCount");
+                }
+            }
+        }
 
         private bool _isAccessToken;
         /// <summary>
@@ -481,8 +591,11 @@
             // count receives the total number of matches across all pages, not just this page.
             DRPProductModel[] models = ProductBLL.SummaryProducts( pageIndex,this.SearchText,this.SelectedSearchItem.Code,this.PageSize, out count);
            
-            // Items is replaced as a whole rather than updated in place.
-            this.Items = new ObservableCollection<DRPProductModel>(models);
+            // Items is replaced as a whole rather than updated in place. Earlier import results are
+            // put on the new rows before the list sees them.
+            var items = new ObservableCollection<DRPProductModel>(models);
+            this.RestoreImportResults(items);
+            this.Items = items;
             this.Count = count;
             // Rounds up to whole pages: Count 45 with page size 10 gives 45 % 10 = 5 > 0, so 4 + 1
             // = 5 pages; Count 40 gives 4; Count 0 gives 0.
